Code that has read LatestVsCompletionFile cannot tell when a later rebuild replaces it, so it keeps offering stale completions unless it polls. Provide a static LatestVsCompletionFileChanged event that fires after each successful rebuild, so that open editors can refresh when needed.

A rebuild ends by assigning the result of Parser.Parse(...).ToTypeSystem() to the static LatestVsCompletionFile, and nothing happens after that assignment. The property hands out whatever file is current when it is read. Code that holds on to the returned IUnresolvedFile therefore has no signal that the file has been superseded. It has to read the property again on every use or poll it.

I want a static event next to the property, because the file itself is static and a subscriber should not need an instance of the service. A plain EventHandler with EventArgs.Empty is enough. If the event carried the file, two rebuilds finishing close together could deliver their files out of order, whereas a handler that reads LatestVsCompletionFile always gets the current one. I raise the event after the closing brace of the lock rather than directly after the assignment. Otherwise a handler that waits on another thread could deadlock if that thread needs the same lock.

The raise stays inside the try block. If parsing throws, control goes to the catch and the event does not fire, which is right because no new file was assigned. If a handler throws, the same catch takes the exception, so a faulty subscriber cannot make the rebuild throw to its caller. The cost is that handlers later in the invocation list are skipped for that rebuild. Handlers run on the rebuilding thread, so UI code has to marshal to its own thread. Because the event is static, subscribers also have to unsubscribe.

Suppose an editor reads file F1 and a rebuild then assigns F2. Today the editor keeps F1 until it happens to read the property again. With the event, its handler runs once after the assignment and reads F2. With no subscribers, the delegate is null and the rebuild ends as it does now. A test should pin down one notification per successful rebuild, the new file being readable inside the handler, and no notification when parsing fails.

@@ -87,6 +87,14 @@
 			_cSharpScriptService = cSharpScriptService;
 		}
 
+		/// <summary>
+		/// Raised after a rebuild has replaced LatestVsCompletionFile, on the thread that ran the
+		/// rebuild; a failed rebuild does not raise it. The sender is null, and handlers should read
+		/// LatestVsCompletionFile to get the current file. The event is static, so a subscriber stays
+		/// referenced until it unsubscribes.
+		/// </summary>
+		public static event EventHandler LatestVsCompletionFileChanged;
+
 		public static IUnresolvedFile LatestVsCompletionFile
 		{
 			get
@@ -266,6 +274,14 @@
 					ReadOnlyDocument readOnlyDocument = new ReadOnlyDocument(stringBuilder.ToString());
 					LatestVsCompletionFile = Parser.Parse(readOnlyDocument, dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(98)).ToTypeSystem();
 				}
+				// Raised once SyncRoot is released, so a handler that waits on another thread cannot
+				// deadlock with a rebuild there. A handler's exception is logged like a failed
+				// rebuild, but the new file stays published.
+				EventHandler changed = LatestVsCompletionFileChanged;
+				if (changed != null)
+				{
+					changed(null, EventArgs.Empty);
+				}
 			}
 			catch (Exception ex)
 			{
